The circular dependency check only answers yes or no. When it says yes, the user knows that something in a connected group of components loops, but not which components do, and in a large group that means tracing every link by hand. Please let callers ask for the members of the loop itself, in the order data flows around it, without the components that merely feed it or sit behind it. With no loop, the answer should be empty. The existing yes/no check must keep giving exactly the results it gives today.

The check today boils down to one comparison. CheckForCircularDependency takes the set from BuildSetOfComponents, works through a queue seeded with components whose count is zero, raises processedCount for each one it takes off, and returns whether that number differs from components.Count. Which components were processed is never recorded, so the most useful part of the answer is lost when the method returns. All that survives is that some were left over.

That matters because the leftover set is close to what a user wants. The header comment already says that a component which is never removed sits on or behind a cycle. So the method has narrowed the problem down, and then reduces it to a boolean. AlignmentComponent exposes the result through CheckCircularDependency, which simply forwards to this method and returns a bool, so nobody above it can learn more than that either.

The first step is to keep the leftovers instead of counting the processed ones. I move the sorting into GetUnresolvedComponents, which removes each dequeued component from the set and returns what remains. The boolean check becomes a test for whether anything remains. The two are equivalent: a component enters the queue either as a seed with count zero or at the moment its count falls to exactly zero, and counts only go down, so each is dequeued at most once. The size of the remainder is therefore the old components.Count minus the old processedCount, and it is above zero exactly when the two used to differ.

Returning the leftovers directly would be the smallest feature, but it would give the wrong answer to the question being asked. Leftovers include everything downstream of the loop, because those counts never reach zero either. In a long chain behind a small loop, most of the list would be innocent components. The loop has to be separated from its tail, and that needs one more walk.

I walk upstream through inputs rather than downstream through output users. A leftover component still has a count above zero, so as long as the input and output lists agree, at least one of its enabled inputs is also left over. Going upstream can therefore always continue until it meets a component it has already passed. Going downstream has no such guarantee: a component behind the loop may have no users at all, and the walk would stop there and need backtracking. A full depth-first search with colouring would also work, but it would duplicate the sorting that this class already does.

The walk keeps a path and the position of each component on it. When an input turns up that is already in the dictionary, everything before that position is the tail leading into the loop and is dropped. The path runs against the flow of data, so I reverse it. The result then reads naturally: each component feeds the next, and the last feeds the first. The dictionary keeps the seen check cheap; searching the list at every step would make long chains quadratic for no benefit.

Take the example in the doc comment: A feeds B, B feeds C, and C feeds B. The counts are A 0, B 2, C 1. Under the present lines A is processed, processedCount is 1, the set holds 3, and the answer is true and nothing more. Under the new lines A is removed and B and C remain, so the check still gives true. Starting the trace at B finds C as its only leftover input, and C leads back to B at position 0. The path B, C is reversed to C, B: C feeds B and B feeds C. A never appears.

Now add D, fed only by C, and ask from D. The present code processes 1 of 4 and says true. The new walk starts at D because D is itself a leftover, goes to C, then B, then meets C again at position 1. One entry is dropped from the front, which is D, and the rest is reversed to B, C. That is the case where handing back the raw leftovers would have blamed D wrongly. A component that feeds itself comes out as a list with one entry.

A connected group can hold more than one loop. I return one of them, since a user fixes them one at a time and can ask again afterwards. The component that was asked about is tried first when it is a leftover, because a loop it sits on or depends on is more relevant than one elsewhere in the group. OrderByDescending is a stable sort, so the remaining components simply follow in the order in which the set yields them. If the asked component was resolved, the search starts from the others.

One case deserves honesty. The counting reads InputComponents while the lowering of counts goes through OutputUsers. If those two lists ever disagree, for instance when a component lists the same input twice but appears only once among that input's users, a count can stay above zero with no loop behind it. Today that yields true, and it must go on doing so, because changing that verdict is not part of this request. The trace reaches a component with no leftover input and gives up on that start, and if no start leads to a loop the list is empty. The doc comment states this, so a caller does not take the empty list as a contradiction. Whether the lists can drift apart depends on how links are maintained, which still has to be checked.

Removing entries from the set is safe, since in these lines the set is used only inside this one call, and the degree dictionary is filled before the first removal. The comments that speak of processed counts need new wording, because that counter no longer exists. The CheckCircularDependency member compiles and behaves as before; showing the loop to the user is a separate step for whoever owns that message.

Tests should pin down the three-component example for both methods, the variant with D behind the loop asked from D and from A, and a self-feeding component. A plain chain and a disabled start component should give false and an empty list. For order, the assertion should be that each entry is an input of the next and the last is an input of the first, rather than a fixed first element, since the starting point on the loop is incidental. Two separate loops joined by a common root, asked from a member of each, should return that member's own loop.

@@ -4,7 +4,9 @@
  * It then counts each one's enabled inputs. Finally it repeatedly removes components whose count
  * has fallen to zero, lowering the counts of their output users, as in Kahn's topological sort.
  * Any gathered component that is never removed had a count that never reached zero, which only
- * happens on or behind a cycle.
+ * happens on or behind a cycle. To name the loop itself, it walks upstream through those
+ * unresolved components until one repeats; the stretch between the two visits is the loop, and
+ * whatever came before it only sits behind the loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,22 +20,54 @@
         /// <summary>
         /// Returns true when a cycle exists. Example: A feeds B, B feeds C and C feeds back into B;
         /// the counts are A 0, B 2, C 1, so only A is queued, B falls to 1, and the queue empties
-        /// with 1 of 3 processed, giving true. A disabled start component yields an empty set, so 0
-        /// equals 0 and the result is false.
+        /// with B and C left unresolved, giving true. A disabled start component yields an empty set,
+        /// so nothing is left unresolved and the result is false.
         /// </summary>
         internal static bool CheckForCircularDependency(AlignmentComponent alignmentComponent)
         {
-            int processedCount = 0;
-            HashSet<AlignmentComponent> components = BuildSetOfComponents(alignmentComponent);
-            Dictionary<AlignmentComponent, int> inDegree = BuildInputDegreeDictionary(components);
+            return GetUnresolvedComponents(alignmentComponent).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the components of one loop in the order data flows, so each feeds the next and the
+        /// last feeds the first. Example: A feeds B, B feeds C, C feeds back into B and also feeds D;
+        /// the result holds B and C only. The list is empty when there is no cycle, and also when
+        /// components stay unresolved merely because input and output links disagree.
+        /// </summary>
+        internal static List<AlignmentComponent> FindCircularDependency(AlignmentComponent alignmentComponent)
+        {
+            HashSet<AlignmentComponent> unresolved = GetUnresolvedComponents(alignmentComponent);
+
+            // The given component is tried first, so a loop it sits on or depends on is preferred
+            // over one elsewhere in the connected group.
+            foreach (AlignmentComponent start in unresolved.OrderByDescending(x => x == alignmentComponent))
+            {
+                List<AlignmentComponent> loop = TraceLoopUpstream(start, unresolved);
+                if (loop.Count > 0)
+                {
+                    return loop;
+                }
+            }
+
+            return new List<AlignmentComponent>();
+        }
+
+        /// <summary>
+        /// Runs the topological sort and returns the components it could not remove, which are those
+        /// on or behind a cycle.
+        /// </summary>
+        private static HashSet<AlignmentComponent> GetUnresolvedComponents(AlignmentComponent alignmentComponent)
+        {
+            HashSet<AlignmentComponent> unresolved = BuildSetOfComponents(alignmentComponent);
+            Dictionary<AlignmentComponent, int> inDegree = BuildInputDegreeDictionary(unresolved);
             // Seeds the queue with components that have no enabled inputs; without at least one
-            // such root nothing is processed and any non-empty set reports a cycle.
+            // such root nothing is removed and the whole set stays unresolved.
             Queue<AlignmentComponent> componentProcessOrderQueue = new Queue<AlignmentComponent>(inDegree.Where(kvp => kvp.Value == 0).Select(kvp => kvp.Key));
 
             while (componentProcessOrderQueue.Count > 0)
             {
                 AlignmentComponent current = componentProcessOrderQueue.Dequeue();
-                processedCount++;
+                unresolved.Remove(current);
 
                 foreach (AlignmentComponent dependent in current.OutputUsers)
                 {
@@ -52,7 +86,7 @@
                 }
             }
 
-            return !(processedCount == components.Count);
+            return unresolved;
         }
 
         /// <summary>
@@ -114,5 +148,35 @@
             return visited;
         }
 
+        /// <summary>
+        /// Follows unresolved inputs from the start until a component repeats, then cuts off the part
+        /// of the path that only led to the loop. Returns an empty list when the walk ends at a
+        /// component without an unresolved input.
+        /// </summary>
+        private static List<AlignmentComponent> TraceLoopUpstream
+            (AlignmentComponent start, HashSet<AlignmentComponent> unresolved)
+        {
+            List<AlignmentComponent> path = new List<AlignmentComponent>();
+            Dictionary<AlignmentComponent, int> positions = new Dictionary<AlignmentComponent, int>();
+            AlignmentComponent current = start;
+
+            while (current != null && !positions.ContainsKey(current))
+            {
+                positions.Add(current, path.Count);
+                path.Add(current);
+                current = current.InputComponents.FirstOrDefault(x => unresolved.Contains(x));
+            }
+
+            if (current == null)
+            {
+                return new List<AlignmentComponent>();
+            }
+
+            path.RemoveRange(0, positions[current]);
+            // The walk went against the data flow, so the order is turned around.
+            path.Reverse();
+            return path;
+        }
+
     }
 }
